The pipe options form gets only short labels from its text module. A user who is unsure what the liquid, the density or one of the three colors stands for has nothing more to read, and there is no text a tooltip could show.

We want a one-sentence explanation for each of those five inputs, in English and Russian, available through the same text lookup as the labels and following the same language rule. The density explanation should spell out its unit. Existing labels must keep their wording. Displaying the explanations on the form is separate work.

The module answers a fixed set of ids, and every one of them is a label or the unit. The form asks for exactly those six: liquid, density, unit, pipe color, water pipes and air duct. So a user sees a phrase such as "Water pipe color: " beside an input and nothing that says what it affects. The gap is in the texts themselves: even if someone wanted to attach a tooltip, there is no id to ask for.

What I need is five more ids with two strings each. The inputs are the liquid, its density, and the colors for tubing, air ducts and water pipes. I leave the unit out on purpose. On the form it is set as the `Unit` of the density box, so it is not something the user fills in separately, and the density explanation can name kilograms per cubic meter in full. I record that choice in the comments, because otherwise the missing sixth hint looks like an oversight.

The cheapest alternative would be to lengthen the labels. I reject it because the form puts those strings straight into its label fields, and a string like "Air duct color: " ends in a colon and a space because a control follows it. A full sentence there would probably upset the layout, and it would change wording that should stay as it is.

Another option is a separate method that takes a label id and returns its explanation. The form goes through `IoC.Language.Text` with a single id, so such a method would sit outside the path that callers already use. A second text module would also work, but it would need its own binding and would split the texts of one form over two classes. Plain additional ids fit the existing lookup, and I name each after its label, so `WaterPipesHintId` clearly belongs to `WaterPipesId`.

Declaring an id and giving it a branch in `Text` is not enough. `TextIds` is how the module says which ids it can answer, and the language service probably uses that list to route a lookup to the right module. An id that has a branch but is not yielded could then come back empty or fail, depending on how the service treats unknown ids. I therefore yield all five, after `WaterPipesId`, so the existing ids keep their relative order. The visible effect for anyone enumerating `TextIds` is eleven ids where there were six. If some consumer relies on the count, that still has to be checked, though it seems unlikely.

Take the id 80f5b23d-d71c-4b69-95ea-3fa4c7180e26, which becomes `WaterPipesHintId`. Today, with the English language id, it matches nothing and `Text` reaches the final `return ""`. Afterwards the same call gives "The color in which water pipes are shown". With `Guid.Empty` as the language it also gives an empty string today, and afterwards it gives "Цвет, которым показаны водопроводные трубы", because everything that is not English is answered in Russian. The label is untouched: `WaterPipesId` in English is still "Water pipe color: ".

The new branches use the same `englishIsTheLanguage` test as the water pipe label above them, so no second language rule appears. They sit before the comment about unknown ids, and that fallback still returns an empty string for an id that belongs to neither group. The hints carry no trailing colon or space, since they are sentences to be read alone and not prefixes to a control. I keep the American spelling that the color labels already use, hence "meter" in the density text.

Two comments would become false and have to follow. The header speaks only of labels and of six fields, and the summary on `TextIds` promises the same six ids in an order that differs from the declarations. The labels are still yielded in a different order from their fields, but the hints are declared and yielded in the same order, so the summary has to distinguish the two groups.

A test should pin down that `TextIds` holds eleven distinct ids, and that every one of them gives a non-empty string both for the English id and for some other language id. That check catches the likeliest slip, an id declared and yielded without a branch. It should also confirm that the English and Russian strings of each hint differ, that a random Guid still gives an empty string, and that the existing label texts are unchanged. Until the form asks for the hints, nothing on screen changes.

@@ -1,9 +1,9 @@
 /*
- * Supplies the English and Russian labels for the pipe options form, each keyed by a fixed Guid.
- * TextIds tells the caller which ids this module can answer, and Text turns an id and a language
- * id into a string. English is chosen only when the language id equals EnglishUILanguage.IdValue,
- * and Russian is returned for any other language. Ids that match none of the six fields give an
- * empty string.
+ * Supplies the English and Russian labels for the pipe options form, and the hints that explain
+ * its inputs, each keyed by a fixed Guid. TextIds tells the caller which ids this module can
+ * answer, and Text turns an id and a language id into a string. English is chosen only when the
+ * language id equals EnglishUILanguage.IdValue, and Russian is returned for any other language.
+ * Ids that match none of the eleven fields give an empty string.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -20,9 +20,18 @@
         public static readonly Guid AirDuctId = new Guid("3a63e91a-050d-4e5c-bbff-d71ec33928c7");
         public static readonly Guid WaterPipesId = new Guid("b80bd131-ef8a-449e-a65f-53dd22445561");
 
+        // Each hint explains the input whose label has the matching name. The unit has no hint of
+        // its own, because the density hint spells the unit out.
+        public static readonly Guid LiquidHintId = new Guid("5d0c7f1e-82b4-4c36-9a5f-e47b1d9062a3");
+        public static readonly Guid LiquidDensityHintId = new Guid("e81f36a9-4b7d-4e02-8c61-0d95fa72b3c8");
+        public static readonly Guid PipeColorHintId = new Guid("27b94ec5-f160-4a8b-b3d7-6c2e81a05f94");
+        public static readonly Guid AirDuctHintId = new Guid("c46a1d82-39e5-4f7c-a208-b15de6937f40");
+        public static readonly Guid WaterPipesHintId = new Guid("80f5b23d-d71c-4b69-95ea-3fa4c7180e26");
+
         /// <summary>
-        /// The iterator runs again on each enumeration and yields the same six ids every time,
-        /// though in a different order from the field declarations.
+        /// The iterator runs again on each enumeration and yields the same eleven ids every time,
+        /// the labels and the unit before the hints. The labels come in a different order from
+        /// their field declarations, the hints in the same order.
         /// </summary>
         public IEnumerable<Guid> TextIds
         {
@@ -34,6 +43,11 @@
                 yield return PipeColorId;
                 yield return AirDuctId;
                 yield return WaterPipesId;
+                yield return LiquidHintId;
+                yield return LiquidDensityHintId;
+                yield return PipeColorHintId;
+                yield return AirDuctHintId;
+                yield return WaterPipesHintId;
             }
         }
 
@@ -73,6 +87,31 @@
                 return englishIsTheLanguage ? "Water pipe color: " : "Цвет водопровода: ";
             }
 
+            if (textId == LiquidHintId)
+            {
+                return englishIsTheLanguage ? "The liquid that flows through the pipes" : "Жидкость, протекающая по трубам";
+            }
+
+            if (textId == LiquidDensityHintId)
+            {
+                return englishIsTheLanguage ? "The density of the liquid in kilograms per cubic meter" : "Плотность жидкости в килограммах на кубический метр";
+            }
+
+            if (textId == PipeColorHintId)
+            {
+                return englishIsTheLanguage ? "The color in which the tubing is shown" : "Цвет, которым показан трубопровод";
+            }
+
+            if (textId == AirDuctHintId)
+            {
+                return englishIsTheLanguage ? "The color in which air ducts are shown" : "Цвет, которым показаны воздухопроводы";
+            }
+
+            if (textId == WaterPipesHintId)
+            {
+                return englishIsTheLanguage ? "The color in which water pipes are shown" : "Цвет, которым показаны водопроводные трубы";
+            }
+
             // An unknown id returns an empty string rather than null, so callers can show it
             // without a null check.
             return "";
